Verifying a message never finishes when a composite element definition contains a reference to itself, either directly or through another composite element. The verifier keeps loading and walking the same definitions until the process runs out of stack and dies, so the user gets none of the messages collected so far. A definition like this should be recorded in the verification context like any other rule violation, naming the offending reference and the definition it leads back to, and the rest of the walk should carry on. Using the same composite element several times without nesting it in itself must remain allowed.

A composite element reference is verified by loading its definition through LoadCompositeElement and then passing the loaded composite to Verify, which calls VerifyElements on its children. VerifyElements sends every child that is not a plain EdiElementRef back to the composite reference overload. That makes a closed circle of calls, and the only things that stop it are an invalid name, a blank dictionary item name, a Composite repository or a null CompositeElement. A well-formed reference that leads back to a definition already being walked meets none of these.

Take a composite element C001 that lists a composite reference called Part, whose dictionary item name is again C001 in the same repository. Today the walk loads C001, reaches Part, loads C001 again, reaches Part again, and so on. Each round adds stack frames and nothing ever returns. The end is a stack overflow, which .NET does not let a catch block handle, so turning load failures into messages is no help here. The process goes down along with the messages already in the context.

What is missing is knowledge of which definitions are currently open above the reference at hand. I carry a list of them, openComposites, from VerifyElements into the composite reference overload and back. Before loading, the overload builds a key from Repository and DictionaryItemName and looks for it in the list. If it is there, a message is added and the reference is not followed. Otherwise the key goes in just before the children are walked and comes out straight after. For the example, the outer reference puts the key for C001 in the list, Part finds it, and the context receives "Part : Composite element C001 must not contain itself." Any siblings of Part are then verified as usual.

Those two values are the right identity because they are exactly the arguments LoadCompositeElement hands to the persister. Two references that agree on both ask for the same definition, so meeting the pair again while it is open means the walk would repeat. The reference's own Name would be wrong, since two differently named references can point at one definition. I compare the key exactly and do not fold case. If a loop is spelled with different casing on the way round, the definitions still contain a finite set of spellings, so an exact pair comes back after at most some extra rounds, and I never equate two items that a repository might keep apart.

A plain depth limit would also end the recursion, but it would need an arbitrary number, could reject deep yet legitimate nesting, and could not say which definition is at fault. Remembering every composite ever visited would be worse, because it would flag harmless reuse. If a segment has references First and Second, both to a plain composite C002, both are loaded and verified today. With the open list they still are, because the key for C002 is taken out after First is done and before Second is looked at.

I considered keeping the list in a field on the verifier, which would leave the signatures alone. Then an exception in mid-walk could leave stale keys behind for the next call, and two walks on one instance would mix. A list created by the public Verify overloads for EdiSegment and EdiCompositeElement avoids both and needs no finally block. The public Verify overloads for EdiSegment and EdiCompositeElement keep their signatures; only private methods gain a parameter.

One edge remains when a composite element is verified directly. Verify receives the definition and no reference, so it starts with an empty list. A self-containing C001 is then walked once more through Part before the second Part is reported, and any faults in its children can appear twice. That is finite and still points at the right place, and guessing a repository for the root would be less honest.

Tests should pin down a direct loop and one that runs through two composites, each giving a single loop message when reached from a segment, with a faulty element placed after the looping reference still reported. A segment that uses one composite twice side by side should produce no loop message. A last case should start from the composite element itself and simply show that verification ends with the loop recorded.

@@ -4,9 +4,11 @@
  * and occurrence bounds. It then follows segment references into segments, and on into element and
  * composite element references, loading each definition from the EdiPersister and storing it back
  * on its reference. Header and trailer checks run only after the whole tree has been walked. Load
- * exceptions become messages, so one bad reference does not stop the rest of the walk.
+ * exceptions become messages, so one bad reference does not stop the rest of the walk. A composite
+ * element that contains itself, directly or through others, is reported and not followed again.
  */
 using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Localization;
 
@@ -180,7 +182,7 @@
 
 		public void Verify(EdiSegment segment, VerificationContext context)
 		{
-			VerifyElements(segment, context);
+			VerifyElements(segment, context, new List<string>());
 			VerifyValidationRules(segment, context);
 		}
 
@@ -219,7 +221,12 @@
 			}
 		}
 
-		private void VerifyElements(EdiNodeMeta node, VerificationContext context)
+		/// <summary>
+		/// Verifies the element-level children of a segment or composite element.
+		/// openComposites holds the keys of the composite element definitions being walked above
+		/// this node, so that a definition containing itself can be recognised.
+		/// </summary>
+		private void VerifyElements(EdiNodeMeta node, VerificationContext context, List<string> openComposites)
 		{
 			
 			// Children are dispatched by runtime type: plain element references to one overload,
@@ -232,13 +239,13 @@
 				}
 				else
 				{
-					Verify(element as EdiCompositeElementRef, context);
+					Verify(element as EdiCompositeElementRef, context, openComposites);
 				}
 				
 			}
 		}
 
-		private void Verify(EdiCompositeElementRef compositeElementRef, VerificationContext context)
+		private void Verify(EdiCompositeElementRef compositeElementRef, VerificationContext context, List<string> openComposites)
 		{
 			// Unlike segment references, whose names are checked in VerifyNode, element-level
 			// references check their own names here. Each of these checks stops at the first
@@ -260,13 +267,27 @@
 				return;
 			}
 
+			// Repository and dictionary item name decide which definition gets loaded. If that
+			// definition is already open further up, following it again would never end.
+			var definitionKey = compositeElementRef.Repository + ":" + compositeElementRef.DictionaryItemName;
+
+			if (openComposites.Contains(definitionKey))
+			{
+				context.AddMessage("{0} : Composite element {1} must not contain itself.",
+					compositeElementRef.Name, compositeElementRef.DictionaryItemName);
+				return;
+			}
+
 			LoadCompositeElement(compositeElementRef, context);
 
 			if (compositeElementRef.CompositeElement != null)
 			{
 				// A composite element is verified by running VerifyElements over its children, so
-				// nested references follow the same load-and-check path.
-				Verify(compositeElementRef.CompositeElement, context);
+				// nested references follow the same load-and-check path. The key is taken out
+				// afterwards, so siblings may use the same composite element.
+				openComposites.Add(definitionKey);
+				VerifyElements(compositeElementRef.CompositeElement, context, openComposites);
+				openComposites.Remove(definitionKey);
 			}
 		}
 
@@ -285,7 +306,9 @@
 
 		public void Verify(EdiCompositeElement element, VerificationContext context)
 		{
-			VerifyElements(element, context);
+			// The repository of this definition is not known here, so the walk starts with none
+			// open. A loop back to it is reported one level further down.
+			VerifyElements(element, context, new List<string>());
 		}
 
 		private void Verify(EdiElementRef elementRef, VerificationContext context)
